Opening the drawdown column panel and saving it again can damage the report's C7 settings. A stored Decimal outside 0 to 10 stops the panel from loading. Decimal text that is not a whole number is saved back as 0, and any ColType other than 0 or 1 is saved back as 0, all without a word to the user.

A stored Decimal or ColType that the panel cannot show should survive a save untouched until the user sets a new value or clears the panel. The panel should say what is being kept. For such a ColType neither unit should appear selected. Empty settings still count as 0 and Feet.

The panel reads Decimal and ColType as text, squeezes them into a spinner and two radio buttons, and later writes whatever those controls hold back to the same elements. That works only when the controls can represent everything that is stored. They cannot, and nothing in the present lines remembers the difference between a value the user chose and a value the panel fell back to.

The harshest case is a Decimal that parses but lies outside the spinner's range. The comment in LoadData gives that range as 0 to 10, and the parsed integer goes straight into nupdnDecimal.Value. With a stored "12", TryParse succeeds and the assignment throws ArgumentOutOfRangeException. The line that lowers IsLoadingData sits after the block, so it is never reached either, and if the same panel object is used again, OnUpdate ignores every edit until another load succeeds.

The quieter cases lose data. A Decimal of "two" fails to parse, the spinner goes to 0, and saving writes "0" over the original. A ColType of "3" unchecks both buttons, and the last branch in UpdateData then stores "0". A ColType of "psi" checks Feet and is saved as "0" as well, which is arguably worse, because the panel looks as though the report had asked for feet.

The root cause is the same each time: the controls are treated as the full truth about the stored setting. I want the panel to carry one extra fact per setting, namely the text it could not show. So _keptDecimal and _keptColType hold that text, and null means that the control speaks for the element. UpdateData then writes an element only when nothing is kept for it.

Clamping alone would be shorter: show 10 for "12" and carry on. That cures the exception but turns a crash into a silent rewrite, since the next save would store "10". Widening the spinner only moves the boundary and does nothing for text or for unit codes. Refusing to save the whole node would also throw away a good parameter choice made in the same session. Keeping the text per setting avoids all three problems.

Under the new lines a Decimal of "12" parses to 12, falls outside Minimum and Maximum, and is kept. The spinner shows 10, the nearest count it allows, loading finishes normally, and a save leaves "12" where it is. A Decimal of "two" leaves the parsed integer at 0, so the spinner shows 0 as it does today, but the element still reads "two" afterwards. A Decimal of "2" takes the ordinary route: nothing is kept, the spinner shows 2 and "2" is written.

For units, "3" still leaves both buttons unchecked, but it now survives a save. "psi" changes on screen too: neither button is checked, where today Feet is. I prefer that for honesty, and it also matters mechanically. If Feet were already checked, clicking Feet would raise no change event, and the user would have no direct way to say that feet is really what they want. With both clear, either click counts as a decision.

Empty text needs its own answer. Today an empty Decimal becomes 0 and an empty ColType becomes Feet, and both are filled in on saving. An empty element holds nothing worth protecting, so string.IsNullOrEmpty marks it as shown and that behaviour remains. A missing element probably comes back from SelectNodeTextOrReportError as empty text too, though that should be checked; if it came back as a message, the notice would quote it, while the save still would not create the element.

Next comes the moment when kept text must give way. The control change events already feed OnUpdate, so that is where I release it: an event from the spinner drops the Decimal text, and one from either radio button drops the ColType text. The test on IsLoadingData already surrounds that code, so filling the controls during a load cannot discard what has just been remembered. A change to the location parameter text releases neither.

Events alone do not cover everything, because assigning a value the spinner already has raises none. Suppose "two" is kept and the spinner shows 0. Clear assigns 0, nothing fires, and the old text would outlive a deliberate clearing. The parameter picker has the same trap: with "12" kept and 10 on display, picking a parameter whose count is 10 changes nothing on the spinner. Both paths therefore call DropKeptDecimal explicitly, and it marks the panel dirty when it really drops something, since the next save will differ. Units need no such call in Clear, because kept units leave Feet unchecked and checking it raises the event.

One limitation remains: a user who sees 10 standing in for "12" and wants exactly 10 must step away and back, because the spinner reports no change otherwise. I accept that, provided the panel explains what is going on. A small label below the units box quotes the kept text and says what will replace it, and it is empty when nothing is kept. Mnemonics are off so that an ampersand in stored text appears as itself, and long text ends in an ellipsis.

In UpdateData I also fold the three unit branches into one expression: Psi writes "1" and everything else writes "0". The old fallback comment names ColType 3 as its example, which would no longer be true, because that value never reaches the write. Having neither button checked and nothing kept can still occur before any load, and it goes on being stored as feet. The opening comment of the file needs the exception for kept settings as well.

The picker's own assignment of flp.Decimal to the spinner stays as it is. A count from there outside the range would still throw, but that concerns what a parameter may supply rather than what the report already stores. Missing child elements likewise are still not created.

A test should load a C7 node with Decimal "12" and ColType "3", save at once, and expect both texts unchanged, a panel that is not dirty, and a notice naming both. It should then check Feet and expect ColType "0" with Decimal still "12". Two more cases matter: clearing while "two" is kept must save "0" and mark the panel dirty, and picking a parameter whose count equals the displayed one must replace the kept Decimal. Ordinary values such as "2" and "1" should round-trip with an empty notice.

@@ -1,8 +1,10 @@
 /*
  * Edits the CyvaRix/Data/C7 entry of a report XML document. LoadData reads FacName, LocName and
  * ParName into _flp and reads Decimal and ColType into the spinner and Feet/Psi buttons.
- * UpdateData writes those values back into existing child elements of the same node. Control
- * change events feed OnUpdate, which sets IsDirty unless IsLoadingData is raised by LoadData.
+ * UpdateData writes those values back into existing child elements of the same node, except a
+ * Decimal or ColType that the controls cannot show, which stays as stored until it is replaced.
+ * Control change events feed OnUpdate, which sets IsDirty unless IsLoadingData is raised by
+ * LoadData.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,19 @@
 		private System.Windows.Forms.RadioButton rdoPsi;
 		private System.Windows.Forms.RadioButton rdoFeet;
 		private System.Windows.Forms.NumericUpDown nupdnDecimal;
+		private System.Windows.Forms.Label lblKept;
+
+		/// <summary>
+		/// Decimal text from the report that the spinner cannot show, or null. While it is set,
+		/// UpdateData leaves the Decimal element alone.
+		/// </summary>
+		private string _keptDecimal;
+
+		/// <summary>
+		/// ColType text from the report that is neither Feet nor Psi, or null. While it is set,
+		/// both buttons are unchecked and UpdateData leaves the ColType element alone.
+		/// </summary>
+		private string _keptColType;
 	
 		public frmColumnGeneral7()
 		{
@@ -72,29 +87,31 @@
                                     node.SelectNodeTextOrReportError("ParName"));
                     atbLocationParameter.Text = _flp.ToString();
                     
+					// The spinner's designer range is 0 to 10. Text it cannot show is kept, and the
+					// spinner then shows the nearest count, or 0 for text that is not an integer.
+					// Empty text simply gives 0.
 					int i;
-                    // Non-integer text gives 0. The spinner's designer range is 0 to 10.
-                    if ( int.TryParse(node.SelectNodeTextOrReportError("Decimal"), out i) )
-					{
-						nupdnDecimal.Value = (decimal)i;
-					}
-					else
-					{
-						nupdnDecimal.Value = 0;
-					}
-
-                    // 0 checks Feet and 1 checks Psi. Any other number, such as 3, unchecks both,
-                    // while text that is not a number checks Feet.
-                    if ( int.TryParse(node.SelectNodeTextOrReportError("ColType"), out i) )
-					{
-						rdoFeet.Checked = (i == 0);
-						rdoPsi.Checked  = (i == 1);
-					}
-					else
-					{
-						rdoFeet.Checked = true;
-						rdoPsi.Checked  = false;
-					}
+					string text = node.SelectNodeTextOrReportError("Decimal");
+					bool isShown = int.TryParse(text, out i)
+						? (i >= nupdnDecimal.Minimum && i <= nupdnDecimal.Maximum)
+						: string.IsNullOrEmpty(text);
+
+					_keptDecimal = isShown ? null : text;
+					nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum,
+						Math.Min(nupdnDecimal.Maximum, i));
+
+					// 0 or empty text checks Feet and 1 checks Psi. Anything else is kept and
+					// unchecks both, so that a click on either button counts as a change.
+					text = node.SelectNodeTextOrReportError("ColType");
+					isShown = int.TryParse(text, out i)
+						? (i == 0 || i == 1)
+						: string.IsNullOrEmpty(text);
+
+					_keptColType = isShown ? null : text;
+					rdoFeet.Checked = (isShown && i == 0);
+					rdoPsi.Checked  = (isShown && i == 1);
+
+					ShowKept();
 				}
 
 				IsLoadingData = false;
@@ -136,31 +153,20 @@
 						node2.InnerText = _flp.ParName;
 					}
 					
+					// An element whose text is being kept is not written at all.
 					node2 = node.SelectSingleNode("Decimal");
 					
-					if ( node2 != null )
+					if ( node2 != null && _keptDecimal == null )
 					{
 						node2.InnerText = nupdnDecimal.Value.ToString();
 					}
 					
 					node2 = node.SelectSingleNode("ColType");
 					
-					if ( node2 != null )
+					if ( node2 != null && _keptColType == null )
 					{
-						if ( rdoFeet.Checked )
-						{
-							node2.InnerText = "0";
-						}
-						else if ( rdoPsi.Checked )
-						{
-							node2.InnerText = "1";
-						}
-						else
-						{
-							// This branch runs when neither button is checked, for example after
-							// ColType 3 was loaded, and stores 0.
-							node2.InnerText = "0";
-						}
+						// Neither button is checked before the first load; that is stored as Feet.
+						node2.InnerText = rdoPsi.Checked ? "1" : "0";
 					}
 				}
 			}
@@ -177,6 +183,8 @@
             // Clear runs without IsLoadingData, so changed values here mark the form dirty.
             _flp = new FLP();
 			atbLocationParameter.Text = null;
+			// The spinner may already show 0, which raises no change event.
+			DropKeptDecimal();
             nupdnDecimal.Value = 0;
 			   
 			rdoFeet.Checked = true;
@@ -198,6 +206,8 @@
                 _flp = flp;
                 atbLocationParameter.Text =     flp.ToString();
 				nupdnDecimal.Value =            flp.Decimal;
+				// The spinner may already show this count, which raises no change event.
+				DropKeptDecimal();
 			}
 		}
 		
@@ -219,8 +229,54 @@
 			// Edits are counted only after LoadData has finished filling the controls.
 			if ( ! IsLoadingData )
 			{
+				// A new value replaces whatever was kept for the same setting.
+				if ( sender == nupdnDecimal )
+				{
+					_keptDecimal = null;
+				}
+				else if ( sender == rdoFeet || sender == rdoPsi )
+				{
+					_keptColType = null;
+				}
+
+				ShowKept();
 				IsDirty = true;
 			}
+		}
+		
+		//  
+		//  DropKeptDecimal
+		//  
+        private void DropKeptDecimal()
+		{
+			// The next save will now write the spinner's value, so this counts as an edit.
+			if ( _keptDecimal != null )
+			{
+				_keptDecimal = null;
+				ShowKept();
+				IsDirty = true;
+			}
+		}
+		
+		//  
+		//  ShowKept
+		//  
+        private void ShowKept()
+		{
+			string text = "";
+
+			if ( _keptDecimal != null )
+			{
+				text = "Stored decimal \"" + _keptDecimal + "\" is kept until the count is changed.";
+			}
+
+			if ( _keptColType != null )
+			{
+				text += (text.Length > 0 ? Environment.NewLine : "") +
+					"Stored units \"" + _keptColType + "\" are kept until Feet or Psi is chosen.";
+			}
+
+			lblKept.Text = text;
 		}
 		
 		//  
@@ -254,6 +310,7 @@
             this.rdoPsi = new System.Windows.Forms.RadioButton();
             this.rdoFeet = new System.Windows.Forms.RadioButton();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
+            this.lblKept = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
@@ -350,6 +407,15 @@
             this.nupdnDecimal.Name = "nupdnDecimal";
             this.nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnDecimal.TabIndex = 2;
+            // 
+            // lblKept
+            // 
+            this.lblKept.AutoEllipsis = true;
+            this.lblKept.Location = new System.Drawing.Point(12, 290);
+            this.lblKept.Name = "lblKept";
+            this.lblKept.Size = new System.Drawing.Size(348, 60);
+            this.lblKept.TabIndex = 5;
+            this.lblKept.UseMnemonic = false;
             // 
             // frmColumnGeneral7
             // 
@@ -364,6 +430,7 @@
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
             this.Controls.Add(this.lblColumn);
+            this.Controls.Add(this.lblKept);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmColumnGeneral7";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
